The terminal configuration being edited accepts anything. A negative margin, a receipt line width or item column count of zero, desks switched on with no desks, or a printer command that turns bold on with nothing to turn it off again all pass silently and only show up later as bad printouts or an unusable screen. We want to be able to ask a configuration which of its settings cannot work, and get for each one the setting concerned and a readable explanation. Settings that were simply not given must not count as wrong, and loading or assigning values must keep working as it does today.

The class is a plain holder of settings, and its own comments admit that it takes no view on them. The margins comment says that no unit or range is enforced, the comment on the printer strings says they are neither interpreted nor validated, and the one on the item grid says the allowed values of the column count and selection mode are not checked. Anything an editor types is therefore carried along, and the first sign of trouble is probably a spoiled receipt or an odd item grid on the terminal.

Some of these values can be judged from the meaning of the setting alone. A margin or a search delay below zero makes no sense. A receipt line needs at least one character and an item grid at least one column. If desks are in use, there has to be at least one. And a printer style that is switched on but has no string to switch it off would most likely run on through the rest of the receipt. The code pages, selection mode and similar choices are different: nothing here says which numbers are allowed, so I leave them alone rather than guess.

The nearest alternative is to reject bad values in the setters. I don't want that. These are auto-properties, probably filled by whatever loads or deserialises a configuration, and a setter that throws would make an existing bad record impossible to open, and so impossible to repair. Setters also see one value at a time, and two of the rules need two properties, so the outcome would depend on the order of assignment. A method that looks at the whole object when asked avoids both problems, and assignment stays exactly as it is.

I also consider IDataErrorInfo, which a data-bound editor could use directly. It would bring a public property and an indexer into a class that is otherwise only data, and that might leak into whatever serialises it. A method called GetProblems carries no such risk, and an adapter can be built on top of it later. It returns a list of pairs, property name first and message second, so a screen can point at the right field and still show the text. A list also keeps the problems in a fixed order, which a dictionary does not promise.

Null needs care, because the header comment says that it marks a value that was not given. For the numbers this comes for free: comparing an int? that is null with a minimum using less-than yields false, so an absent margin or column count is never reported. The same holds for the number of desks when UseDesks is true but no count was given. When UseDesks is false or null the count is not looked at, so a leftover zero there does no harm.

The on and off strings are the one place where absence does matter. If PosBoldOn is filled and PosBoldOff is null or empty, I report PosBoldOff, since that is the field to fill in. One could argue that the missing half might be supplied from elsewhere, but an off string borrowed from another source need not fit this printer, so I treat the pair as a unit. The reverse case, an off string without an on string, only resets something that was never set, and I let it pass. The message names the two properties and does not repeat the raw string, which may hold control characters.

As an example, take a configuration with MarginTop at -5, UseDesks true, NumberOfDesks at 0 and NumberOfItemColumns null. Today all four are stored and nothing in the class says a word about them. With the new method they are still stored, and GetProblems returns two entries: MarginTop with "MarginTop must be at least 0, but is -5." and NumberOfDesks with "NumberOfDesks must be at least 1, but is 0." The column count is not mentioned. A freshly created object has every checked setting at null and gives an empty list.

Three property comments stop being accurate, or at least complete, once the method exists, so they have to say what is now reported and what still is not. The header should state that assignment checks nothing, otherwise a reader might assume that a bad value cannot get in. The method returns generic collections, so System.Collections.Generic has to be imported. Nobody is forced to call the method; hooking it into the save step of the editor is a separate matter.

Tests should pin the boundaries: margins and delay at 0 pass and at -1 are reported, line width and columns at 1 pass and at 0 are reported. They should cover the desk count under UseDesks true, false and null, and each of the three style pairs with only the on string, only the off string and both. An empty configuration giving an empty list is the most important case, because it protects the meaning of null.

@@ -1,9 +1,11 @@
 /*
  * Holds one terminal's client configuration for editing: identity and insert time, print layout,
  * POS printer settings, item grid display and search behaviour. Nearly every setting is nullable,
- * so a null marks a value that was not given rather than a default.
+ * so a null marks a value that was not given rather than a default. Nothing is checked on
+ * assignment; GetProblems lists the settings that cannot work as given.
  */
 using System;
+using System.Collections.Generic;
 using Veltator.Prisanix.ClientV2.Common;
 
 namespace Veltator.Prisanix.ClientV2.Models
@@ -29,7 +31,8 @@
         public bool? UseDesks { get; set; }
         public int? NumberOfDesks { get; set; }
         /// <summary>
-        /// Margins are plain integers, and this class enforces no unit or range on them.
+        /// Margins are plain integers without a fixed unit. Any value can be assigned, but
+        /// GetProblems reports a negative one.
         /// </summary>
         public int? MarginTop { get; set; }
         public int? MarginLeft { get; set; }
@@ -40,8 +43,9 @@
         public int? PosLineWidth { get; set; }
         public int? PosCodePage { get; set; }
         /// <summary>
-        /// The Pos*On/Off pairs, PosPartialCut and PosDrawer are stored as raw strings and are not
-        /// interpreted or validated here.
+        /// The Pos*On/Off pairs, PosPartialCut and PosDrawer are stored as raw strings and their
+        /// content is not interpreted here. GetProblems only reports an On string that has no
+        /// matching Off string.
         /// </summary>
         public string PosBoldOn { get; set; }
         public string PosBoldOff { get; set; }
@@ -64,8 +68,8 @@
         public int? PosQrCodePrintMethod { get; set; }
 
         /// <summary>
-        /// The column count and selection mode are integers whose allowed values are not checked in
-        /// this class.
+        /// The column count and selection mode are plain integers. GetProblems reports a column
+        /// count below one; the selection mode is not checked in this class.
         /// </summary>
         public bool? ShowItemImages { get; set; }
         public int? NumberOfItemColumns { get; set; }
@@ -78,5 +82,44 @@
 
         public bool? SearchRemoveDiacritics { get; set; }
         public bool? UseQuotations { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work as given, each as property name and message.
+        /// A number that was not given is never reported. The list is empty if nothing is wrong.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            CheckMinimum(problems, nameof(MarginTop), MarginTop, 0);
+            CheckMinimum(problems, nameof(MarginLeft), MarginLeft, 0);
+            CheckMinimum(problems, nameof(MarginRight), MarginRight, 0);
+            CheckMinimum(problems, nameof(MarginBottom), MarginBottom, 0);
+            CheckMinimum(problems, nameof(PosLineWidth), PosLineWidth, 1);
+            CheckMinimum(problems, nameof(NumberOfItemColumns), NumberOfItemColumns, 1);
+            CheckMinimum(problems, nameof(SearchDelay), SearchDelay, 0);
+
+            // The number of desks only matters while desks are in use
+            if (UseDesks == true)
+                CheckMinimum(problems, nameof(NumberOfDesks), NumberOfDesks, 1);
+
+            CheckOffString(problems, nameof(PosBoldOn), PosBoldOn, nameof(PosBoldOff), PosBoldOff);
+            CheckOffString(problems, nameof(PosDoubleHeightOn), PosDoubleHeightOn, nameof(PosDoubleHeightOff), PosDoubleHeightOff);
+            CheckOffString(problems, nameof(PosDoubleWidthOn), PosDoubleWidthOn, nameof(PosDoubleWidthOff), PosDoubleWidthOff);
+
+            return problems;
+        }
+
+        private static void CheckMinimum(List<KeyValuePair<string, string>> problems, string name, int? value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add(new KeyValuePair<string, string>(name, name + " must be at least " + minimum + ", but is " + value + "."));
+        }
+
+        private static void CheckOffString(List<KeyValuePair<string, string>> problems, string onName, string on, string offName, string off)
+        {
+            if (!string.IsNullOrEmpty(on) && string.IsNullOrEmpty(off))
+                problems.Add(new KeyValuePair<string, string>(offName, offName + " is missing although " + onName + " is set."));
+        }
     }
 }
